The resource inventory repeats the same guard in four public methods. Add, Set, Get and ListenToResourceChanges each check HasSingleValue, log an error and then index the dictionary themselves. The seeding code spells out the same construction eight times, and the counter's Add repeats Set's store-and-notify step. Every change to the validation or notification rules has to be made in several places, and those copies can drift apart. The validation and counter setup should each live in one place. Every result, event and log message must stay exactly as it is today.

The class is a thin router. Each public entry point takes a ResourceType, checks HasSingleValue, and on failure writes a Debug.LogError and bails out. Get returns 0 and the others just return. On success it indexes inventory[type] and forwards to the per-type ResourceInventoryReference. The check is written out four times, in Add, Set, Get and ListenToResourceChanges. Only the prefix of the log message differs between the copies. Set already shows how these copies drift: its message says "ResourcesInventoryManager Add", the same text as Add, which is clearly a pasted copy.

CreateInventory has the same kind of repetition. There are eight lines of the form inventory.Add(ResourceType.X, new ResourceInventoryReference(startingInventory.X)). The constructor call is the noisy part, and any change to how a counter is built would have to be repeated eight times.

ResourceInventoryReference has a smaller version of the same thing. Set assigns the field and invokes onValueChanged. Add does += and then invokes onValueChanged itself. Those are two separate places that decide when listeners hear about a change.

I want one lookup that owns the validation. The obvious shape is a private TryGetReference(type, errorContext, out reference). It logs "{errorContext}: No Single Value {type}" and returns false when the type fails HasSingleValue. Otherwise it hands back inventory[type]. I pass the full prefix, not just a method name, because the prefixes don't follow one pattern. Three start with "ResourcesInventoryManager" and ListenToResourceChanges uses "ResourcesInventory ListenToChanges". Rebuilding them from a pattern would change at least one message. Each caller passes exactly the words it logs today, so the combined strings match character for character. That includes Set, which keeps passing "ResourcesInventoryManager Add". Fixing that label would be a visible change to the log output, so it is a separate decision and not part of a pure cleanup.

I also considered throwing instead of logging, or returning a nullable counter and checking for null at each site. Throwing changes behaviour for every caller. The manager calls Get and Substract with types from game data, and today those degrade quietly. A null check at each site would just bring the four-way duplication back in another form. The Try pattern keeps the early-return structure each method already has. Get still chooses its own fallback of 0 inside the false branch, so its comment about rejected types reading as 0 stays where it belongs.

For the seeding, a private AddCounter(type, initialValue) that builds the ResourceInventoryReference and adds it is enough. I thought about making it table-driven over the enum. But the eight types are named explicitly, each with its own field on ResourcesInventoryState. The enum probably also contains types that are not single-valued, so iterating it would need the HasSingleValue filter and a field lookup the state type doesn't offer. Explicit calls to a helper keep the same eight entries, in the same insertion order, with much less noise. The state fields are already passed straight into an int constructor parameter, so passing them to an int parameter on the helper converts them the same way.

In the counter class, Add becomes Set(value + addedValue) followed by return value. Then only Set stores the value and raises onValueChanged. I checked the ordering carefully. Before, Add assigned, invoked, then returned the field. Now Set assigns and invokes, and Add returns the field afterwards. If a listener writes to the counter during the callback, both versions return whatever the field holds after the callback. The comment on Set about notifying even when the value is unchanged now also covers Add(0), which was already true before.

Here is one concrete case. Take an inventory seeded with Energy = 5. Under the present code, Substract(Energy, 2) becomes Add(Energy, -2). That passes the HasSingleValue check, and inventory[Energy].Add(-2) sets the value to 3 and fires onValueChanged with 3. Under the new code, Add asks TryGetReference with "ResourcesInventoryManager Add", gets the Energy counter back, and calls reference.Add(-2). That calls Set(3), which stores 3 and fires with 3. The same single event carries the same value.

Now take a type that is not single-valued, called T here. Today Get(T) logs "ResourcesInventoryManager Get: No Single Value T" and returns 0. Afterwards Get passes "ResourcesInventoryManager Get", and the helper logs "ResourcesInventoryManager Get: No Single Value T". Get's false branch then returns 0. Set(T, 4) logs "ResourcesInventoryManager Add: No Single Value T" both before and after, and touches no counter.

Edge cases are few but worth naming. A type that passes HasSingleValue but has no counter in the dictionary would throw KeyNotFoundException from inventory[type]. It does so today, and it still will, because the helper indexes the dictionary exactly the same way. I don't want to hide that with TryGetValue. It would turn a setup bug into silent zeroes and change the behaviour. The out parameter is assigned null on the failure path, as the compiler requires, and no caller uses it there.

Nothing outside the class changes. Every public signature stays the same, including Add, Substract, Set, Get, Reset, GetCopy and ListenToResourceChanges. The manager's calls, such as inventory.Get(type) < value followed by inventory.Substract(type, value), or inventory.GetCopy(), compile and behave as before. GetCopy still goes through Set for each entry, so it still runs the check and still fires events on the fresh copy's own counters. Reset still calls Set(0) directly on each reference, so each counter fires its event. Substract still forwards through Add. The header comment says the operations are routed by type after a HasSingleValue check. That remains true, but I'll reword it so it describes the single shared lookup and doesn't suggest each method does its own check.

A test should pin down what the refactor must not move. It should subscribe to a counter and check that Add, Substract and Set each raise exactly one event carrying the new total. It should check that Add returns the total the reference holds. For a rejected type, Get should return 0 and Add or Set should leave every counter untouched. A log-capture assertion should confirm that the four message prefixes are byte-identical to today's, including Set's "Add" label. Finally, a seeded inventory should read back each of the eight starting values unchanged.

The change is purely structural. The guard exists once, counter construction exists once, and notification happens in one method. The next person who adjusts validation, say to add a bounds rule, touches one helper instead of four near-identical blocks.

@@ -1,7 +1,7 @@
 /*
  * Keeps one integer counter per resource type, each raising an event when written. Adds, sets,
- * reads and listener registration are routed by type after a HasSingleValue check. Substract and
- * Reset go through Add and Set, so they notify listeners too.
+ * reads and listener registration share one lookup that checks HasSingleValue before routing by
+ * type. Substract and Reset go through Add and Set, so they notify listeners too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +34,8 @@
 
         public int Add(int addedValue)
         {
-            // Returns the new total; a negative argument lowers it.
-            value += addedValue;
-            onValueChanged?.Invoke(value);
+            // Returns the new total; a negative argument lowers it. Set stores and notifies.
+            Set(value + addedValue);
 
             return value;
         }
@@ -60,27 +59,29 @@
             // Eight types get counters, each seeded from the matching field of the starting state.
             inventory = new Dictionary<ResourceType, ResourceInventoryReference>();
 
-            inventory.Add(ResourceType.Happiness, new ResourceInventoryReference(startingInventory.Happiness));
-            inventory.Add(ResourceType.Citizens, new ResourceInventoryReference(startingInventory.Citizens));
-            inventory.Add(ResourceType.Energy, new ResourceInventoryReference(startingInventory.Energy));
-            inventory.Add(ResourceType.Food, new ResourceInventoryReference(startingInventory.Food));
-            inventory.Add(ResourceType.PotableWater, new ResourceInventoryReference(startingInventory.PotableWater));
-            inventory.Add(ResourceType.NonPotableWater, new ResourceInventoryReference(startingInventory.NonPotableWater));
-            inventory.Add(ResourceType.IrrigationWater, new ResourceInventoryReference(startingInventory.IrrigationWater));
-            inventory.Add(ResourceType.FertigationWater, new ResourceInventoryReference(startingInventory.FertigationWater));
+            AddCounter(ResourceType.Happiness, startingInventory.Happiness);
+            AddCounter(ResourceType.Citizens, startingInventory.Citizens);
+            AddCounter(ResourceType.Energy, startingInventory.Energy);
+            AddCounter(ResourceType.Food, startingInventory.Food);
+            AddCounter(ResourceType.PotableWater, startingInventory.PotableWater);
+            AddCounter(ResourceType.NonPotableWater, startingInventory.NonPotableWater);
+            AddCounter(ResourceType.IrrigationWater, startingInventory.IrrigationWater);
+            AddCounter(ResourceType.FertigationWater, startingInventory.FertigationWater);
+        }
+
+        void AddCounter(ResourceType type, int initialValue)
+        {
+            inventory.Add(type, new ResourceInventoryReference(initialValue));
         }
 
         public void Add(ResourceType type, int value = 1)
         {
             // Types that fail HasSingleValue are logged and ignored, leaving all counters
             // unchanged.
-            if (!type.HasSingleValue())
+            if (TryGetReference(type, "ResourcesInventoryManager Add", out var reference))
             {
-                Debug.LogError($"ResourcesInventoryManager Add: No Single Value {type}");
-                return;
+                reference.Add(value);
             }
-            
-            inventory[type].Add(value);
         }
 
         public void Substract(ResourceType type, int value = 1)
@@ -92,25 +93,22 @@
 
         public void Set(ResourceType type, int value)
         {
-            if (!type.HasSingleValue())
+            // Logged under the same label as Add, as before.
+            if (TryGetReference(type, "ResourcesInventoryManager Add", out var reference))
             {
-                Debug.LogError($"ResourcesInventoryManager Add: No Single Value {type}");
-                return;
+                reference.Set(value);
             }
-            
-            inventory[type].Set(value);
         }
 
         public int Get(ResourceType type)
         {
-            if (!type.HasSingleValue())
+            if (!TryGetReference(type, "ResourcesInventoryManager Get", out var reference))
             {
-                Debug.LogError($"ResourcesInventoryManager Get: No Single Value {type}");
                 // Rejected types read as 0, the same as an empty counter.
                 return 0;
             }
 
-            return inventory[type].Get();
+            return reference.Get();
         }
 
         public void Reset()
@@ -138,14 +136,28 @@
 
         public void ListenToResourceChanges(ResourceType type, UnityAction<int> onChangeCallback)
         {
-            if (!type.HasSingleValue())
+            if (!TryGetReference(type, "ResourcesInventory ListenToChanges", out var reference))
             {
-                Debug.LogError($"ResourcesInventory ListenToChanges: No Single Value {type}");
                 return;
             }
 
             // The callback receives the new total after every Add or Set on that counter.
-            inventory[type].onValueChanged.AddListener(onChangeCallback);
+            reference.onValueChanged.AddListener(onChangeCallback);
+        }
+
+        bool TryGetReference(ResourceType type, string errorContext, out ResourceInventoryReference reference)
+        {
+            // Only single-value types own a counter; anything else is logged under the
+            // caller's context and reported as missing.
+            if (!type.HasSingleValue())
+            {
+                Debug.LogError($"{errorContext}: No Single Value {type}");
+                reference = null;
+                return false;
+            }
+
+            reference = inventory[type];
+            return true;
         }
     }
 }
